The backup state only remembers the latest attempt and its error, so one hiccup looks exactly like a backup that has been broken for days. Keep track of how many runs have failed in a row and when the first of them happened, across restarts, and offer a yes/no answer for failures that have lasted three calendar days or more while automatic backups are on. A success clears it all. State files already on disk must keep loading, with an unresolved failure in them counted as one. Due dates, error texts and saved preferences stay as they are.

What I have today is a record of the last run only. On success SaveRunResult sets LastSuccessLocal and blanks LastError; on failure it overwrites LastError with the new message. The state file then gets three values: LastSuccess, LastAttempt and LastError. Each failure replaces the message of the one before it, so nothing says whether this is the first failure or the tenth.

That matters because backups fail quietly. AutoBackup records a failure when the destination folder is missing and when an exception is caught, and the settings view prints the last attempt and the last error. Someone who looks there sees the same two lines after a single unplugged drive as after a week without a backup. The data needed to tell them apart has to be kept where the result is recorded, which is here.

The first question is whether I can derive it from what is already stored. LastAttemptLocal minus LastSuccessLocal is tempting, but it measures the time since a good backup, not the time spent failing. If the program stays closed for five days and the first run afterwards fails, that gap is already five days although only one run went wrong. And when no backup has ever succeeded, LastSuccessLocal is null and there is no gap to measure. So I record the start of the failures explicitly.

I keep two facts: FailedRuns and FailingSinceLocal. A failure increments the count and sets the start only if it is still null, so later failures leave the first moment alone. A success sets them back to zero and null. Both get private setters, because only recording a run or loading the state has any business moving them, while the neighbouring properties stay freely settable as they are now.

The count alone is a poor signal for a warning. DueToday compares only the last success with today, so after a failure the backup is still due, and it is probably tried again several times in one evening. Ten failures within an hour is one bad evening. I therefore base the judgement on calendar days: FailingDays runs from the first failure to the latest attempt, counting both ends, and HasLastingFailure asks whether that reaches LastingFailureDays, which is 3. The count remains available for display.

I measure up to LastAttemptLocal rather than to the present moment on purpose. If one run fails on Monday and the program is next opened on Saturday, nothing has failed in between, and calling that a lasting failure before Saturday's run has had its chance would be wrong. It also means neither member needs a clock passed in. HasLastingFailure additionally requires Enabled, since someone who has switched automatic backups off should not be nagged about an old failure.

Take a last success on 2024-03-03 and failures at 20:00 on 4, 5 and 6 March. Under the present lines the file ends up with LastSuccess on the 3rd, LastAttempt "2024-03-06 20:00:00" and the third message, with no trace of the other two. With the new lines it also holds FailedRuns 3 and FailingSince "2024-03-04 20:00:00", so FailingDays is 3 and HasLastingFailure is true. After only the first two failures FailingDays is 2 and the answer is still false. A success on the 7th writes FailedRuns 0 and a null FailingSince.

State files already on disk are the case I care about most. They have neither new value, so both are nullable in StateFile and a missing count is distinguishable from a stored zero. For a missing count I compare the two old stamps: a success writes the same time to both, whereas a failure moves only the attempt. An old file with LastSuccess "2024-03-03 20:00:00" and LastAttempt "2024-03-05 20:00:00" therefore loads as one failure dated the 5th, and one with equal stamps loads as none. I do not use LastError for this, because only a null error gets the generic message, so an empty string can accompany a real failure.

When the count is present I trust it over the stamps. Stamps are written to the second, so a success and a failure inside the same second look identical, and the comparison alone would forget that failure. A count below one is treated as nothing failing, which also deals with a negative number in a damaged file. If the count is there but the first stamp does not parse, ParseStamp probably returns null as it does for the other stamps, and I fall back to the latest attempt as the only failure time I know.

The times are local clock values, so the clock can be set back between the first failure and the latest attempt. The plain subtraction would then yield zero or a negative number of days while something is clearly failing, so I hold the result at a minimum of 1. A daylight saving shift within a day makes no difference, since only the dates are compared.

The three existing entries in the state file keep their names and stamp format, and the new ones come after them. An earlier build of the program should skip the unknown entries, as the serializer does by default, and a file it writes back without them simply falls under the old-file rule again. The preferences live in the settings table and are not involved. AutoBackup needs no change, provided it records each run only once; that is worth checking, as recording one run twice would inflate the count, though not the days. Showing the result in the settings view is a separate step.

Tests should pin down the three-day sequence above with a reload between runs, since surviving a restart is the whole point. Beyond that: several failures on one day give FailingDays 1, a success resets both values, an old file with differing stamps gives one failure and one with equal stamps gives none, a latest attempt dated before the first failure gives 1, and HasLastingFailure is false with Enabled off even after three days. One check that DueToday remains true after a failure would guard the retry behaviour.

@@ -35,8 +35,22 @@
     public DateTime? LastAttemptLocal { get; set; }
     public string LastError { get; set; } = "";
 
+    /// <summary>
+    /// How many runs in a row have failed since the last success, and when the first of them
+    /// happened (local clock). Zero and null mean no failure is outstanding. Also kept in
+    /// backup/state.json; only Load and SaveRunResult change them.
+    /// </summary>
+    public int FailedRuns { get; private set; }
+    public DateTime? FailingSinceLocal { get; private set; }
+
     public const int DefaultKeepDaily = 7;
     public const int DefaultKeepWeekly = 4;
+
+    /// <summary>
+    /// Calendar days, counting the first and the last one, that failures must span before they
+    /// count as lasting.
+    /// </summary>
+    public const int LastingFailureDays = 3;
 
     public static BackupSettings Load(Store store, string dataDirectory)
     {
@@ -72,11 +86,17 @@
         {
             LastSuccessLocal = localNow;
             LastError = "";
+            FailedRuns = 0;
+            FailingSinceLocal = null;
         }
         else
         {
             // A null error becomes a generic message. An empty string is kept as it is.
             LastError = error ?? "Backup failed.";
+            // Only the first failure after a success sets the start; later ones just add to the
+            // count.
+            FailedRuns++;
+            FailingSinceLocal ??= localNow;
         }
         var path = StatePath(dataDirectory);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -84,13 +104,31 @@
         {
             LastSuccess = LastSuccessLocal?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             LastAttempt = localNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-            LastError = LastError
+            LastError = LastError,
+            FailedRuns = FailedRuns,
+            FailingSince = FailingSinceLocal?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
         };
         File.WriteAllText(path, JsonSerializer.Serialize(state, Json));
     }
 
     /// <summary>True when a daily backup is due: nothing succeeded today yet.</summary>
     public bool DueToday(DateTime localNow) => LastSuccessLocal is not { } last || last.Date < localNow.Date;
+
+    /// <summary>
+    /// Calendar days from the first failure in a row to the latest attempt, counting both, or 0
+    /// when nothing is failing. Several failures on one day count as one day.
+    /// </summary>
+    public int FailingDays
+        => FailingSinceLocal is { } since && LastAttemptLocal is { } last
+            // A clock set back between the two would otherwise give zero or less.
+            ? Math.Max((last.Date - since.Date).Days + 1, 1)
+            : 0;
+
+    /// <summary>
+    /// True when automatic backups are on and have kept failing for LastingFailureDays or more. A
+    /// shorter spell may still clear up by itself on the next run.
+    /// </summary>
+    public bool HasLastingFailure => Enabled && FailingDays >= LastingFailureDays;
 
     private static void ApplyState(BackupSettings settings, string dataDirectory)
     {
@@ -110,11 +148,33 @@
             settings.LastSuccessLocal = ParseStamp(state.LastSuccess);
             settings.LastAttemptLocal = ParseStamp(state.LastAttempt);
             settings.LastError = state.LastError ?? "";
+            ApplyFailures(settings, state);
         }
         catch
         {
             // A corrupt state file just means "unknown" — backups still run.
         }
+    }
+
+    /// <summary>
+    /// Restores the failures in a row. A state file from before they were counted has no count, so
+    /// its last attempt counts as one failure unless it was also the last success.
+    /// </summary>
+    private static void ApplyFailures(BackupSettings settings, StateFile state)
+    {
+        if (settings.LastAttemptLocal is not { } attempt)
+        {
+            return;
+        }
+        // A success stamps both times with the same value; a failure moves only the attempt.
+        var runs = state.FailedRuns ?? (attempt == settings.LastSuccessLocal ? 0 : 1);
+        if (runs < 1)
+        {
+            return;
+        }
+        settings.FailedRuns = runs;
+        // Without a readable start, the latest attempt is the only failure time known.
+        settings.FailingSinceLocal = ParseStamp(state.FailingSince) ?? attempt;
     }
 
     private static string StatePath(string dataDirectory)
@@ -140,5 +200,9 @@
         public string? LastSuccess { get; set; }
         public string? LastAttempt { get; set; }
         public string? LastError { get; set; }
+
+        // Null in state files written before failures in a row were counted.
+        public int? FailedRuns { get; set; }
+        public string? FailingSince { get; set; }
     }
 }
